GetServices is meant to return every node of a device class, but the list can come back short without any sign of it. If the IOKit registry changes while the nodes are being walked, for instance because a USB device is plugged in or pulled out, the walk stops early and the nodes read so far are returned as if they were all of them. A list cut short this way should not pass for a full one when a complete walk is still possible. No node may appear twice or leak, the call must always finish, and undisturbed lookups must return what they do today.

GetServices promises every node of a device class. It walks an IOKit iterator by calling IOIteratorNext until that returns zero, and it wraps each nonzero handle in a Service. The comment above the loop says zero means the iterator is exhausted, and the code trusts that completely: the first zero ends the walk and whatever has been gathered becomes the answer.

That reading of zero is only half right. IOKit also returns zero from IOIteratorNext when the iterator has become invalid, which happens to some iterators when the structure they run over changes under them. The two cases look the same from the return value alone. IOKit provides IOIteratorIsValid to tell them apart once a zero has been seen, and IOIteratorReset to start again from the beginning. The present loop asks neither, so an interrupted walk and a finished one give the same kind of result.

The program uses this lookup for accelerators, PCI devices, a paravirtual GPU class and USB host devices. The last of these is the easiest to disturb, because people plug and unplug such devices at any moment. A missing entry there would probably just look like absent hardware, which makes the fault hard to notice and harder to trace back to this loop.

Take a class with four nodes where one of the later ones goes away after the second has been read, and suppose that this invalidates the iterator. Today the third call to IOIteratorNext gives zero, the loop ends, and the caller gets two Services although three devices are still present. With the new walk the same zero is followed by a validity check that returns zero as well. The iterator is reset, the two Services are disposed and dropped, and the second pass reads the three remaining nodes. The check then returns nonzero and the caller gets three.

In the undisturbed case the four handles are read, the next call returns zero, the validity check returns nonzero, and the same four Services go back in the same order. The only difference is one extra call into IOKit per lookup. A walk that finds nothing behaves likewise: the first call returns zero, the iterator is valid, and the list stays empty.

I discard the partial pass because a reset iterator starts over from the beginning. Carrying on with the old contents would list the first nodes twice. I could keep them and filter out repeats, but the handles alone are a doubtful basis for identity, and a node read in the first pass may be gone by the second. Starting clean means the list always comes from a single pass. The discarded Services own their handles and no caller will ever see them, so the walk has to dispose them itself before clearing the list.

Running the whole lookup again would also work, but it needs a fresh matching dictionary and a fresh iterator each time, whereas the iterator in hand can simply be rewound. Resetting it also leaves the existing finally block as the one place that releases it, however many passes were needed.

The number of passes needs a limit. A registry that keeps changing, or a validity check that keeps answering zero for some other reason, would otherwise hold the caller in the loop for as long as that lasts. I settle on five passes, which allows four restarts; that is a judgement and not a measured figure, but a burst of changes should rarely outlast it. When the fifth pass ends, its nodes are returned without another check. That list may still be incomplete, and it can even be shorter than an earlier pass, so the summary on GetServices has to say so. I prefer this to throwing or returning nothing, since the method already favours giving back what it has.

The two additional entry points are resolved lazily like the others, and they may fail to resolve. The catch for EntryPointNotFoundException around the walk already falls through to returning the list, so the order of operations matters. The validity check comes before anything is thrown away, and the reset comes before the disposal. If either function is missing, the list still holds live Services from the first pass, which is exactly today's result. Disposing first and resetting second would turn a missing reset function into a list of dead Services, so I keep that order and note it in a comment.

On the binding side, IOIteratorIsValid returns a boolean_t, a 32-bit value where anything but zero means true. I declare the result as uint and compare it with zero, which avoids relying on how a bool would be marshalled. IOIteratorReset returns nothing, so its delegate is void. Both take the iterator handle as uint, like IteratorNextFn, and carry the same calling convention attribute.

The walk moves out of GetServices into a private method that takes the iterator and the list to fill. With the pass count, the check and the disposal inside it, the loop would sit too deep within two nested try blocks. GetServices keeps ownership of the list and of the iterator's release, and its signature stays the same, so callers need no change. The sentence about exhaustion moves along with the loop and has to be corrected, because it states the very assumption that causes the fault.

A test needs the iterator functions replaced by fakes, which still calls for some way to supply them. It should pin down four things: a valid walk returns every node and never resets; an interrupted first pass followed by a clean second returns only the second pass, with each handle from the first released once; an iterator that is never valid stops after five passes and four resets; and a missing validity function leaves the first pass intact. On real hardware the interruption is a matter of timing, so a manual check can only confirm that ordinary lookups are unaffected.

@@ -22,6 +22,10 @@
     /// </summary>
     private const uint kIOMainPortDefault = 0;
     private const string kIOServicePlane = "IOService";
+    /// <summary>
+    /// How many passes over an iterator are made before a possibly incomplete one is accepted.
+    /// </summary>
+    private const int MaxIteratorPasses = 5;
 
     /// <summary>
     /// Each entry point is resolved on first use rather than when the class is first touched, so a
@@ -35,6 +39,10 @@
         new(() => Dlsym.Function<ServiceGetMatchingServicesFn>(Lib, "IOServiceGetMatchingServices"));
     private static readonly Lazy<IteratorNextFn> _iteratorNext =
         new(() => Dlsym.Function<IteratorNextFn>(Lib, "IOIteratorNext"));
+    private static readonly Lazy<IteratorIsValidFn> _iteratorIsValid =
+        new(() => Dlsym.Function<IteratorIsValidFn>(Lib, "IOIteratorIsValid"));
+    private static readonly Lazy<IteratorResetFn> _iteratorReset =
+        new(() => Dlsym.Function<IteratorResetFn>(Lib, "IOIteratorReset"));
     private static readonly Lazy<RegistryEntryGetParentEntryFn> _registryEntryGetParentEntry =
         new(() => Dlsym.Function<RegistryEntryGetParentEntryFn>(Lib, "IORegistryEntryGetParentEntry"));
     private static readonly Lazy<RegistryEntryCreateCFPropertyFn> _registryEntryCreateCFProperty =
@@ -69,7 +77,11 @@
         }
     }
 
-    /// <summary>Every node of a device class.</summary>
+    /// <summary>
+    /// Every node of a device class. When the registry changes during the walk, the walk starts
+    /// over; if it is still being interrupted on the last allowed pass, the nodes of that pass are
+    /// returned and some may be missing.
+    /// </summary>
     public static List<Service> GetServices(string serviceClass)
     {
         var services = new List<Service>();
@@ -91,13 +103,8 @@
 
             try
             {
-                uint node;
-                // IOIteratorNext returns one node per call and zero when the iterator is
-                // exhausted. The caller owns every Service in the list and must dispose each one.
-                while ((node = _iteratorNext.Value(iterator)) != 0)
-                {
-                    services.Add(new Service(node));
-                }
+                // The caller owns every Service in the list and must dispose each one.
+                CollectNodes(iterator, services);
             }
             finally
             {
@@ -106,6 +113,7 @@
         }
         catch (EntryPointNotFoundException)
         {
+            // Nodes read before the missing entry point was needed are still returned.
         }
 
         return services;
@@ -246,6 +254,44 @@
     }
 
     /// <summary>
+    /// Fills an empty list with the nodes of an iterator. The list always holds the nodes of a
+    /// single pass: a pass cut short by a registry change is discarded and the iterator is walked
+    /// again from its start, up to MaxIteratorPasses times.
+    /// </summary>
+    private static void CollectNodes(uint iterator, List<Service> services)
+    {
+        for (var pass = 1; ; pass++)
+        {
+            uint node;
+            // IOIteratorNext returns one node per call. Zero means either that the iterator is
+            // exhausted or that a registry change has made it invalid.
+            while ((node = _iteratorNext.Value(iterator)) != 0)
+            {
+                services.Add(new Service(node));
+            }
+
+            // The last pass is accepted unchecked, so a registry that never settles cannot keep
+            // the caller here.
+            if (pass == MaxIteratorPasses || _iteratorIsValid.Value(iterator) != 0)
+            {
+                return;
+            }
+
+            // The reset comes before the disposal so that the list still holds live nodes if the
+            // reset entry point is missing.
+            _iteratorReset.Value(iterator);
+
+            // The next pass returns these nodes again under handles of its own.
+            foreach (var service in services)
+            {
+                service.Dispose();
+            }
+
+            services.Clear();
+        }
+    }
+
+    /// <summary>
     /// Wraps the key in a temporary CFString, copies the property with the default allocator and no
     /// options, and releases the key in the finally. Returns zero when the property is absent or
     /// the entry point is not found.
@@ -283,6 +329,15 @@
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private delegate uint IteratorNextFn(uint iterator);
 
+    /// <summary>
+    /// The result is a boolean_t: zero when the iterator is no longer valid.
+    /// </summary>
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private delegate uint IteratorIsValidFn(uint iterator);
+
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private delegate void IteratorResetFn(uint iterator);
+
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private delegate int RegistryEntryGetParentEntryFn(uint entry, string plane, out uint parent);
 
